Saving other deductions that span several schedules takes a separate call for each of 4, 4A, 4B, 4C and 60F, and a forgotten call silently leaves that schedule unsaved. Callers should be able to save all five with one request, while the individual saves keep working.

The comment above Update_Sch4 spells out the present contract: schedules 4, 4A, 4B, 4C and 60F each have their own write, all take the same dataset type, and the facade does not chain them. A caller that changed several must remember every matching call. Nothing signals an omission, since each write is a void method that knows only its own schedule. The class is also a MarshalByRefObject, so a caller working through a proxy makes a separate cross-domain call for each schedule.

I want one public method, Update_AllSch, taking the same DsOtherDeduction and running the five existing updates in the order that comment lists them. I could open one OtherDeductions and make all five calls on it, but I would then rely on that data class tolerating several updates per instance, which still has to be checked. Going through the facade's own methods keeps one instance per schedule, as the header describes today. Extending Update_Sch4 itself would change what its current callers get, so it stays a Schedule 4 write.

Take a dataset with changes for 4A and 60F. Today, a caller that invokes only Update_Sch4A never asks for the 60F write. With Update_AllSch(dsOD), the calls run 4, 4A, 4B, 4C, 60F, so both are covered. The other three updates run as well; they probably do nothing for unchanged rows, but that is worth confirming in the data layer. If the 4B update throws, 4C and 60F are not attempted and no rollback is made here for 4 and 4A. That matches a caller making the calls by hand, and the method's comment should say so rather than let the single call suggest a transaction.

Two comments need to follow: the header's claim that each method creates its own OtherDeductions gains an exception, and the Schedule 4 remark about not chaining must go. A test should change rows for at least two schedules, make the single call and reload to see both saved. Another should pin down that Update_Sch4 alone still leaves the other schedules alone. Through a proxy, one copy of the dataset probably serves all five writes instead of a fresh copy each time, so a remoting test is useful too.

@@ -4,6 +4,8 @@
  * creates its own OtherDeductions in a using block and returns that object's result unchanged. The
  * instance is disposed when the call ends, even on an exception. No state is kept between calls,
  * and MarshalByRefObject allows access through a proxy from another application domain.
+ * Update_AllSch is the one exception: it calls the five schedule updates of this class in turn, so
+ * each schedule still gets its own OtherDeductions.
  */
 using System;
 using Tax.Common;
@@ -136,11 +138,26 @@
         }
         #endregion
 
+        #region All Schedules
+        /// <summary>
+        /// Writes schedules 4, 4A, 4B, 4C and 60F, in that order, from one dataset. The writes are
+        /// separate: if one throws, the later ones are not attempted and the earlier ones are not
+        /// rolled back here.
+        /// </summary>
+        public void Update_AllSch(DsOtherDeduction dsOD)
+        {
+            Update_Sch4(dsOD);
+            Update_Sch4A(dsOD);
+            Update_Sch4B(dsOD);
+            Update_Sch4C(dsOD);
+            Update_Sch60F(dsOD);
+        }
+        #endregion
+
         #region Schedule 4
         /// <summary>
         /// Schedules 4, 4A, 4B, 4C and 60F each have their own write, all taking the same dataset
-        /// type. This facade does not chain them, so a caller that changed several must call each
-        /// one.
+        /// type. This one writes Schedule 4 only; Update_AllSch writes all five.
         /// </summary>
         public void Update_Sch4(DsOtherDeduction dsOD)
         {
